The export and delete buttons on the dataset page always work on the current model's list, even when the shared library tab is on screen. A user who picks a shared dataset gets either a request to select something or an action on a dataset hidden behind the other tab. Both buttons should act on the selection in the tab being shown, and their highlight should follow it. Deleting from the shared library must warn that other models lose the dataset too. Publishing from the shared tab should explain that it only applies to the current model's datasets.

The dataset page has two lists, one for the current model and one for the shared library, but the three action handlers know only the first. Delete, export and publish each start by reading nnDatasetList.SelectedItem, whatever tab is showing. NnUpdateDatasetActions does look at nnDatasetLibraryTabs, yet only to take the highlight away when the first tab is not selected. The buttons keep Enabled set to true in every case, so a click on the shared tab goes straight to the other list.

That is worse than a missing feature. Suppose run1 is selected in the current model's list, and the user then switches to the shared tab and selects run2. Pressing delete today asks about run1, because the handler never reads nnSharedDatasetList. The prompt does name run1, but a user who has just clicked run2 can easily confirm without noticing. With nothing selected in the first list, the same click only says 请先在列表中选择一组数据集。, although a dataset is visibly selected.

What I want is a single answer to the question of which dataset the user means. One small method decides whether the shared tab is showing, and another returns the selected item from the matching list. Export, delete and the highlight all go through them, so they cannot disagree about the target. In the example above, delete then asks about run2, and switching back to the first tab makes the same button ask about run1.

An alternative is to disable the buttons on the shared tab. It would stop the wrong target from being used, but the existing design keeps these buttons enabled and explains problems through messages, and it would still leave the user without a way to export or remove a shared dataset from this page. Falling back to whichever list has a selection is also tempting, but both lists can hold a selection at once, which brings back the same ambiguity. The visible tab is the only signal that matches what the user sees.

The tab test needs some care at its edges. Today the code treats a null tab control, or an index of 0, as the local library. A WinForms tab control can also report -1 when no page is selected, and I count that as local too by asking for an index greater than 0 before choosing the shared list. This keeps the handlers on the current model's list in that state, as they are now. It assumes the shared library is the page after the first, which is probably so but should be checked where the tabs are built.

Publishing is different, because copying a shared dataset into the shared library has no purpose. Using the common lookup there would produce a numbered duplicate of something already published. Leaving the handler alone would keep publishing a hidden selection. So on the shared tab it shows a message saying that these datasets are already shared and that the user should switch to the current model's library, then returns before touching any file. On the first tab it behaves as before.

Deleting a shared dataset has a wider effect than deleting a local one, so the confirmation should say so. For run2 on the shared tab the prompt becomes 确定从共享库删除数据集：run2？（CSV 与元数据一并删除，其他模型也将无法再使用）. For a local run1 the text stays character for character what it is today. I read the tab state once at the start of the handler, next to the item lookup, so the wording and the target describe the same moment.

The file handling itself needs no new branch. An item carries the path of its JSON file, and the delete step works from that path whichever list the item came from. Export likewise only needs the item. The copied metadata therefore goes out as it stands, and nothing about the stored format changes.

The highlight has to follow the new rule, otherwise a usable button would look inactive. Export and delete turn positive whenever the visible list has a selection, while the publish button does so only on the local tab. With run2 selected on the shared tab, all three are normal under the present lines. Under the new ones export and delete are positive and publish stays normal.

That highlight also has to update when the user clicks inside the shared list. The program already calls NnUpdateDatasetActions when the tab index changes, but a selection change in the shared list probably has no such hook, since it has never mattered. I attach a handler where the lists are rebuilt, detaching it first so that repeated refreshes keep exactly one subscription. If some other hook does exist, the extra call only sets the same states again.

Rebuilding the lists clears both selections, so the buttons should fall back to normal at that point. I call the update right after the two Clear calls. The loop that follows only adds items and selects none, so there is no need to repeat it at the end. The update skips buttons that are null, so a refresh during early construction is no problem in that respect. It does mean a local highlight also resets on refresh, which is correct because nothing is selected any more.

A test should pin the target choice: with a different item selected in each list, each tab must yield its own item, and a selection only in the hidden list must yield none. It should also check that publishing from the shared tab creates no file, that declining the shared prompt leaves both files in place, and that the local prompt is unchanged. Several refreshes followed by one shared selection should leave export and delete highlighted and publish normal.

@@ -5,7 +5,8 @@
  * describes the time, input, output and constant columns. External CSV files can be imported with
  * cleaned column names and a time column rebased to zero. Both libraries are read through their
  * .json files to fill the dataset lists, the training checklist and the summary, and each method
- * that changes files calls those refresh methods afterwards.
+ * that changes files calls those refresh methods afterwards. Export and delete act on the selection
+ * in whichever library tab is shown, while publishing applies only to the current model's library.
  */
 using System;
 using System.Collections.Generic;
@@ -121,6 +122,12 @@
             if (nnDatasetList == null || nnDatasetList.IsDisposed) return;
             nnDatasetList.Items.Clear();
             nnSharedDatasetList.Items.Clear();
+            // Detaching first keeps a single subscription however often the lists are rebuilt.
+            nnSharedDatasetList.SelectedIndexChanged -= NnSharedDatasetSelectionChanged;
+            nnSharedDatasetList.SelectedIndexChanged += NnSharedDatasetSelectionChanged;
+            // Clearing dropped both selections and the loop below selects nothing, so the button
+            // styles can be reset here.
+            NnUpdateDatasetActions();
             // The label shows a placeholder when no model directory is set; otherwise it shows the
             // current model's data directory.
             nnCurrentLibraryPath.Text = string.IsNullOrEmpty(nnSessionDir) ? "尚未开始模型" : NnSessionDataDir;
@@ -152,17 +159,42 @@
         }
 
         /// <summary>
-        /// The three buttons stay enabled; only their style changes. They are highlighted when the
-        /// first library tab is selected (or there is no tab control) and a current-model item is
-        /// selected.
+        /// True when the shared library tab is on screen. A missing tab control, or one with no
+        /// page selected yet (index -1), counts as the current model's library.
+        /// </summary>
+        private bool NnSharedLibraryShown()
+        {
+            return nnDatasetLibraryTabs != null && nnDatasetLibraryTabs.SelectedIndex > 0;
+        }
+
+        /// <summary>
+        /// Returns the dataset selected in the library tab on screen, or null when that list has no
+        /// selection. A selection in the hidden list is never returned.
+        /// </summary>
+        private NnDatasetItem NnSelectedDataset()
+        {
+            var list = NnSharedLibraryShown() ? nnSharedDatasetList : nnDatasetList;
+            return list == null ? null : list.SelectedItem as NnDatasetItem;
+        }
+
+        /// <summary>
+        /// The three buttons stay enabled; only their style changes. Export and delete are
+        /// highlighted when the library tab on screen has a selected item; publishing also needs
+        /// that tab to be the current model's.
         /// </summary>
         private void NnUpdateDatasetActions()
         {
-            bool localTab = nnDatasetLibraryTabs == null || nnDatasetLibraryTabs.SelectedIndex == 0;
-            bool selected = nnDatasetList != null && nnDatasetList.SelectedItem is NnDatasetItem;
+            bool selected = NnSelectedDataset() != null;
+            bool canShare = selected && !NnSharedLibraryShown();
             foreach (var button in new[] { nnShareDataset, nnExportDataset, nnDeleteDataset })
-                if (button != null) { button.Enabled = true; SetButtonState(button, localTab && selected ? "positive" : "normal"); }
-        }
+            {
+                if (button == null) continue;
+                bool usable = ReferenceEquals(button, nnShareDataset) ? canShare : selected;
+                button.Enabled = true; SetButtonState(button, usable ? "positive" : "normal");
+            }
+        }
+
+        private void NnSharedDatasetSelectionChanged(object sender, EventArgs e) { NnUpdateDatasetActions(); }
 
         private void NnOpenDatasetDirectory(bool shared)
         {
@@ -176,10 +208,15 @@
 
         private void NnDeleteDataset(object sender, EventArgs e)
         {
-            // Deletion reads the selection from the current model's list only.
-            var item = nnDatasetList.SelectedItem as NnDatasetItem;
+            // Deletion reads the selection from the library tab on screen.
+            bool shared = NnSharedLibraryShown();
+            var item = NnSelectedDataset();
             if (item == null) { StationMessageBox.Show("请先在列表中选择一组数据集。", Text); return; }
-            if (StationMessageBox.Show("确定删除数据集：" + Path.GetFileNameWithoutExtension(item.Path) + "？（CSV 与元数据一并删除）",
+            // A shared dataset can be in use by other models, so its prompt names the library and
+            // says who is affected.
+            string prompt = (shared ? "确定从共享库删除数据集：" : "确定删除数据集：") + Path.GetFileNameWithoutExtension(item.Path) +
+                (shared ? "？（CSV 与元数据一并删除，其他模型也将无法再使用）" : "？（CSV 与元数据一并删除）");
+            if (StationMessageBox.Show(prompt,
                 Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes) return;
             // The JSON is deleted first and the CSV only if it exists. If deleting the JSON
             // throws, the CSV is left in place.
@@ -301,10 +338,16 @@
 
         /// <summary>
         /// Publishes the selected current-model dataset by copying its CSV and then its JSON into
-        /// the shared library; the copies do not overwrite existing files.
+        /// the shared library; the copies do not overwrite existing files. On the shared library
+        /// tab it only explains that those datasets are already published.
         /// </summary>
         private void NnShareSelectedDataset(object sender, EventArgs e)
         {
+            if (NnSharedLibraryShown())
+            {
+                StationMessageBox.Show("共享库中的数据集已经发布，无需再次发布。请切换到当前模型的数据集库后再选择。", Text);
+                return;
+            }
             var item = nnDatasetList.SelectedItem as NnDatasetItem;
             if (item == null) { StationMessageBox.Show("请先选择当前模型中的一组数据集。", Text); return; }
             try
@@ -324,7 +367,8 @@
 
         private void NnExportSelectedDataset(object sender, EventArgs e)
         {
-            var item = nnDatasetList.SelectedItem as NnDatasetItem;
+            // Either library can be exported; the tab on screen decides which selection is used.
+            var item = NnSelectedDataset();
             if (item == null) { StationMessageBox.Show("请先选择要导出的数据集。", Text); return; }
             // The dialog chooses the CSV name, and the JSON is written next to it under the same
             // base name. Both copies overwrite existing files.
